The statistics dialog should let a caller limit the statistics to the rows selected in the grid. Today it goes through every row, so totals for a picked handful are out of reach. The table those rows are copied into is also never created, so loading with a filled grid fails; that has to work too. Callers that ask for nothing special should still get all rows.

The loop in Load runs o from 0 to dgv_Main.Rows.Count and calls dt.NewRow() for each index without asking anything about the row. The grid already knows which rows the user has picked, but that never reaches the table. There is a second obstacle in the same path: dt is declared as a bare DataTable with no value, and nothing gives it one, so a grid with rows ends in a null reference rather than in a filled table. A choice of rows is worthless while the table does not exist, so I treat both as one job.

The natural place for the choice is a public field beside dgv_Main, set by the caller before the form is shown, in the same way as the grid itself. I call it _b_仅选中行 and leave it false by default. The program already creates the dialog and assigns dgv_Main, and that code needs no change: it keeps asking for every row. A checkbox on the form would be the other route, but the rows are copied during Load, before the user could tick anything, so the copying would have to move as well. Creating the table where dt is declared is enough for the other half, and it makes the remark that a null grid leaves the table empty literally true.

What counts as selected needs some care. The row's own Selected flag is set when whole rows are selected, but in a grid that selects single cells it stays false even though the user has clearly marked something. I therefore look at the cells and accept the row as soon as one of them is selected; a cell in a selected row reports itself as selected too, so both modes are covered. The blank entry row at the bottom can fall within a select-all and carries no data, so it is left out when the option is on. With the option off I do not filter it, because that would alter which rows the default asks for.

Take a grid of five data rows with the rows at index 1 and 3 selected. Under the present lines the first dt.NewRow() cannot succeed, since dt is null. Under the new lines the default gives five table rows, and with _b_仅选中行 set to true the loop skips 0, 2 and 4 and adds two. If only one cell in row 2 is selected, the option gives exactly one row. If nothing is selected, it gives none, which I prefer to silently falling back to everything.

A test should pin the default count, the two-row case in full-row mode, the single-cell case, and a select-all that includes the blank entry row. The description at the top of the file says every grid row is copied, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a statistics dialog over a grid that the caller supplies. On load it lists the visible
- * columns as conditions and the visible numeric columns as items, and copies every grid row as
+ * columns as conditions and the visible numeric columns as items, and copies every grid row, or
+ * only the selected ones when _b_仅选中行 is set, as
  * text into a table. When the user confirms, it gathers the checked names in list order and passes
  * them, with the table, to the result form, which it shows modally. dgv_Main must be assigned
  * before the form loads.
@@ -28,11 +29,37 @@
         /// </summary>
         public DataGridView dgv_Main;
         /// <summary>
+        /// Set by the caller before the form is shown; when true, only the rows selected in
+        /// dgv_Main at load time go into the table. The default is every row.
+        /// </summary>
+        public bool _b_仅选中行 = false;
+        /// <summary>
         /// Column names match the list entries, so the result form can find the chosen entries by
         /// name; every cell is stored as a string.
         /// </summary>
-        DataTable dt;
+        DataTable dt = new DataTable();
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// A row counts as selected when any of its cells is, so grids that select single cells
+        /// work as well as grids that select whole rows.
+        /// </summary>
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            // The blank entry row can be part of a selection but holds no data.
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         private void Frm_统计_Load(object sender, EventArgs e)
         {
@@ -75,6 +102,10 @@
                 int i2;
                 for (int o = 0; o < dgv_Main.Rows.Count; o++)
                 {
+                    if (_b_仅选中行 && !IsRowSelected(dgv_Main.Rows[o]))
+                    {
+                        continue;
+                    }
                     DataRow dr = dt.NewRow();
                     // Index i2 pairs each table column with its grid column, which holds only
                     // because the table had no columns before Load added them in grid order.
